Bad career template data can leave a player half-updated for good. If the pose data fails to parse while sex is being set, the new sex is already stored, no change event goes out, and setting the same sex again does nothing. A non-numeric dress entry similarly leaves an incomplete set of default avatar parts that later reads accept as finished. A failed sex change should leave the player's sex, icon, model, pose and default parts as they were, and a failed parts lookup should keep nothing. The parse errors should still reach the caller, on every attempt.

The sex setter and the default avatar parts lookup share one flaw: each writes to the player's fields while it is still parsing template text that may be malformed. When parsing throws, whatever was written stays. Both also use those fields to decide whether there is any work left, so the half-finished result is taken for a finished one from then on.

In the setter, the first statement inside the mSex != value check stores the new value. The cached parts are then cleared, icon and modelId are replaced, and the six pose numbers are parsed straight into mPosition and mRotation. Suppose the pose parses into the rows 1, 2, 3 and 0, 90. Position becomes 1, 2, 3, rotation takes 0 and 90 for x and y, and reading the third column of row 1 throws IndexOutOfRangeException. The sex, icon and model are new, rotation.z is old, and the event meant for every change of sex never goes out. Setting the same sex again finds mSex equal to value and returns quietly, so listeners are never told.

The parts lookup has the same shape. It assigns an empty dictionary to mDefaultAvatarParts and fills it entry by entry. With the dress entries 101, 102, x, 104, 105, 106, parts 1 and 2 go in and int.Parse throws FormatException on the third. The next read sees a non-null cache and hands back a dictionary with two entries. InitAnimateAvatarInfo then fails with KeyNotFoundException on some part, which says nothing about the bad dress entry, and any parts copied before that point stay in the animated avatar.

The cure is to finish all the parsing before touching a field. In the setter I look the template up by value instead of mSex, parse the pose into two local vectors, and only then store the sex, clear the cache and copy icon, model and pose. With the same short row, the exception leaves before the first write, so sex, icon, model, position, rotation and the cached parts all keep their earlier values. A second attempt throws again instead of passing silently, and once the data is good the same assignment goes through and raises its event.

For the parts I fill a local dictionary and assign it to the cache after the sixth entry. With the x entry the local is dropped and the cache stays null, so each later read parses again and throws the same FormatException. Callers will notice that: a second read used to return an incomplete dictionary and now fails like the first. I think that is right, since the error names the real cause, and InitAnimateAvatarInfo now stops at its first lookup with nothing copied.

I considered catching the exception and restoring the old values, but icon and modelId are assigned through members that probably notify others, and undoing them would send a second round of changes. Swallowing the error and falling back to a default pose would hide broken data that currently surfaces. Parsing first needs neither, and the exceptions for missing rows, missing columns and non-numeric text stay as they are.

For good data the order of writes is worth keeping: sex first, then the cleared cache, then icon, model and pose, so anything reacting to the icon still finds the new sex. A template with an empty show_arg must still leave the pose alone, which is why the copy of the two vectors depends on a flag and does not always happen. A missing template still changes the sex and keeps the old icon, model and pose. SelfPlayer derives from Player and gets the same behaviour without any change of its own.

A test should set a sex whose pose has a short second row, check that the exception arrives, that every property still reads as before and that a repeat throws too, then correct the data and expect exactly one sex change event. For the parts, it should read twice with a non-numeric third entry and expect FormatException both times. Valid data should be covered for both paths, along with the empty show_arg. The comment on InitAnimateAvatarInfo also has to change, because it warns of a missing key that a built cache no longer produces.

@@ -55,8 +55,9 @@
     }
 
     /// <summary>
-    /// Needs defaultAvatarParts to be non-null and to hold all six keys; a null cache throws
-    /// NullReferenceException and a missing key throws KeyNotFoundException.
+    /// Needs defaultAvatarParts to be non-null; a null cache throws NullReferenceException. A cache
+    /// that was built always holds all six parts, and a non-numeric dress entry throws
+    /// FormatException from the first lookup, before anything is copied.
     /// </summary>
     public void InitAnimateAvatarInfo()
     {
@@ -73,7 +74,8 @@
         get
         {
             // Built once and cached; it stays null if SelfPlayer.inst is null, no template exists,
-            // or the dress list has fewer than six entries, and the next read retries.
+            // or the dress list has fewer than six entries or a non-numeric one among the first
+            // six, and the next read retries.
             if (mDefaultAvatarParts == null && SelfPlayer.inst != null)
             {
                 CareerTemplate template = TemplateManager.inst.GetTemplate<CareerTemplate>(sexID);
@@ -82,12 +84,13 @@
                     List<string> dresses = TemplateUtil.ParseErlangList(template.dress);
                     if (dresses.Count >= 6)
                     {
-                        mDefaultAvatarParts = new Dictionary<AvatarPartsType, int>();
+                        Dictionary<AvatarPartsType, int> parts = new Dictionary<AvatarPartsType, int>();
                         // Entry i goes to enum value i + 1, so dresses[0] fills part 1 and
                         // dresses[5] fills part 6; entries past the sixth are ignored and a
-                        // non-numeric entry makes int.Parse throw.
+                        // non-numeric entry makes int.Parse throw before the cache is assigned.
                         for (int i = 0; i < 6; ++i)
-                            mDefaultAvatarParts.Add((AvatarPartsType)(i + 1), int.Parse(dresses[i]));
+                            parts.Add((AvatarPartsType)(i + 1), int.Parse(dresses[i]));
+                        mDefaultAvatarParts = parts;
                     }
                 }
             }
@@ -165,29 +168,35 @@
         {
             if (mSex != value)
             {
+                // The pose is parsed before the first write, so bad template data throws with the
+                // player unchanged and the same sex can be set again.
+                CareerTemplate template = TemplateManager.inst.GetTemplate<CareerTemplate>((int)value);
+                string show_arg = template != null ? template.show_arg : null;
+                bool hasPose = !string.IsNullOrEmpty(show_arg);
+                Vector3 newPosition = Vector3.zero;
+                Vector3 newRotation = Vector3.zero;
+                if (hasPose)
+                {
+                    // Row 0 holds the x, y, z position and row 1 the x, y, z rotation; fewer
+                    // rows or columns throw.
+                    List<string[]> poss = TemplateUtil.ParseFieldTo2DList(show_arg);
+                    newPosition = ParsePoseRow(poss[0]);
+                    newRotation = ParsePoseRow(poss[1]);
+                }
+
                 mSex = value;
                 // Drops the cached defaults so the next defaultAvatarParts read rebuilds them for
                 // the new sex.
                 mDefaultAvatarParts = null;
-                CareerTemplate template = TemplateManager.inst.GetTemplate<CareerTemplate>((int)mSex);
                 if (template != null)
                 {
                     icon = template.icon;
                     modelId = template.model;
-
-                    string show_arg = template.show_arg;
-                    if (!string.IsNullOrEmpty(show_arg))
+                    if (hasPose)
                     {
-                        // Row 0 holds the x, y, z position and row 1 the x, y, z rotation; fewer
-                        // rows or columns throw, and these values overwrite anything set through
-                        // position or rotation.
-                        List<string[]> poss = TemplateUtil.ParseFieldTo2DList(show_arg);
-                        mPosition.x = float.Parse(poss[0][0]);
-                        mPosition.y = float.Parse(poss[0][1]);
-                        mPosition.z = float.Parse(poss[0][2]);
-                        mRotation.x = float.Parse(poss[1][0]);
-                        mRotation.y = float.Parse(poss[1][1]);
-                        mRotation.z = float.Parse(poss[1][2]);
+                        // Overwrites anything set through position or rotation.
+                        mPosition = newPosition;
+                        mRotation = newRotation;
                     }
                 }
 
@@ -292,6 +301,11 @@
     {
         set { mRotation = value; }
         get { return mRotation; }
+    }
+
+    private static Vector3 ParsePoseRow(string[] row)
+    {
+        return new Vector3(float.Parse(row[0]), float.Parse(row[1]), float.Parse(row[2]));
     }
 
     public override string ToString()
